The stage 21 slot of each theme unlocks only when the theme's star total is exactly 60, and that number is fixed in code. Designers cannot ask for fewer stars on a given map without changing code. A total above the requirement also re-locks the slot. The required total should be settable per stage item in the inspector, still 60 by default, and any total at or above it should unlock the slot.

Right now StageOpen handles StageNo 21 with two comparisons against a literal 60 on ThemeStarCount for the current theme. If the total is not 60, it hides OpenInfo, shows StarLimit and Lock, and disables the button. If the total is 60, it goes on to the BossClear check. The threshold lives only in those two expressions, and the same array lookup is written out three times in a few lines, counting the debug log. Changing the requirement means editing code. Because the test is exact equality, any requirement other than "every star" falls apart: a total above it counts as locked.

I want a public int field on the component, named BossStarRequirement, defaulting to 60. Unity serializes it, so a designer can set it on the stage 21 item of a map. Existing prefabs and scene objects pick up the field initializer, and in the scene builder the StageItem is probably created in code, so the default applies there too. I also considered a per-theme array on MivolorDataCheck. That belongs to another class and would touch saved progress data, though, and the requirement is a property of the map button, not of the player's progress.

The condition changes from "not equal to 60" to "less than the requirement". The second branch becomes a plain else, so "met" means at or above the requirement. This is the one behaviour change besides configurability. Under the old code, a total of 61 or more re-locked the slot even though the clear flag had opened it. Now it unlocks. With the default 60, any total of 60 or below behaves exactly as before. I read the theme total once into a local and reuse it for the log line and the comparison. That keeps the comparison readable, and the log text stays the same.

Two examples. Requirement 60, total 45: before, 45 != 60 locks the slot. After, 45 < 60 locks it in the same way, with StarLimit and Lock shown and the button disabled. Requirement 40, total 45, BossClear 0: before, 45 != 60 locked the slot. After, 45 is not below 40, so the else branch runs, OpenInfo is shown, Done is hidden, and the button stays interactable from the top of StageOpen. With BossClear 1, the same total shows Done and disables the button, where before it showed StarLimit and Lock. A requirement of 0 or less means every total meets it, so the slot only depends on the clear flag and the boss flag. That seems acceptable for a designer setting.

Nothing else in the file needs to change. The class comment only says the lock depends on the star total, which is still true. The comment above the comparison does need rewriting, because it says "exactly 60" and that higher totals re-lock. A test should cover the default: totals 59, 60 and 61 should give locked, unlocked, unlocked. It should also cover a lowered requirement, where a total just below it locks and a total equal to it unlocks.

@@ -19,6 +19,11 @@
     public GameObject[] Star = new GameObject[3];
     public GameObject StageInfoText;
     public GameObject Lock;
+    /// <summary>
+    /// Star total the current theme needs before the stage 21 slot unlocks. Any total at or above
+    /// it counts as met. Defaults to 60, the value the slot has always required.
+    /// </summary>
+    public int BossStarRequirement = 60;
 
     /// <summary>
     /// Map-wide stage number: for theme 2 and StageNo 4 it is 4 + 2 * 21 = 46.
@@ -101,11 +106,12 @@
 
         if (StageNo == 21)
         {
-            Debug.Log("별개수 ->" + MivolorDataCheck.Instance.ThemeStarCount[MivolorDataCheck.Instance.CurrentThemeNo]);
-            // The stage 21 slot unlocks only when the theme's star total is exactly 60. Any other
-            // total, lower or higher, re-locks it: the star-limit marker is shown and the button
-            // is disabled, even though the clear flag opened it above.
-            if (MivolorDataCheck.Instance.ThemeStarCount[MivolorDataCheck.Instance.CurrentThemeNo] != 60)
+            int themeStars = MivolorDataCheck.Instance.ThemeStarCount[MivolorDataCheck.Instance.CurrentThemeNo];
+            Debug.Log("별개수 ->" + themeStars);
+            // The stage 21 slot unlocks once the theme's star total reaches BossStarRequirement.
+            // A lower total re-locks it: the star-limit marker is shown and the button is
+            // disabled, even though the clear flag opened it above.
+            if (themeStars < BossStarRequirement)
             {
                 OpenInfo.SetActive(false);
                 StarLimit.SetActive(true);
@@ -113,7 +119,7 @@
                 Done.SetActive(false);
                 button.interactable = false;
             }
-            else if (MivolorDataCheck.Instance.ThemeStarCount[MivolorDataCheck.Instance.CurrentThemeNo] == 60)
+            else
             {
                 // With the total met, a boss flag of 0 leaves the slot playable. A flag of 1 shows
                 // the done marker and disables the button. Any other flag keeps the state set
